A weapon's per-level figures can only climb at one fixed pace. The four levelled skill values always gain 1 per level and the price always gains 10, whatever the weapon is. A weapon meant to improve faster, or to cost much more at each level, cannot be expressed without overwriting the results afterwards.

Let whoever creates a LevelStatsCache optionally pass, after the weapon, the skill gain per level and then the price gain per level, as whole numbers. Creating one with just a weapon must keep giving exactly today's figures, and level 1 must always give the base values.

GetLevelStats builds two arrays per level, and the pace at which a weapon improves is written straight into the arithmetic. The first four skill entries are each a base value plus level minus 1, so they gain one per level. The price entry, stats[28], is the base price plus (level - 1) * 10. The constructor accepts only the weapon, so nothing a caller passes in can influence either rate.

The need follows from that. Base values come from the weapon, but growth is identical for all of them: a cheap weapon and an expensive one both gain 10 in price per level. A caller who wants a steeper curve has to take the returned arrays and write over them. Because those arrays are handed out by reference, such writes do stick in the cache, but they have to be repeated for every level and must never be applied twice. That is a clumsy substitute for a setting.

I want the two rates to be chosen when the object is created. The tempting alternative is extra arguments on GetLevelStats, but both dictionaries are keyed by level alone. If one call asked for level 5 with a gain of 2 and a later call asked for level 5 with a gain of 3, the second would get the first one's array back. Fixing that would mean widening the key, and levelSkills and levelStats are public fields whose type other code may rely on.

Settable properties have the same flaw in another form: changing a rate after some levels are built would leave old and new figures side by side unless the dictionaries were emptied, and emptying them would discard anything callers had written into the arrays. Fixed rates avoid both problems. I therefore keep them in readonly fields, and I extend the summary on GetLevelStats to say that every level is built with the same ones.

For compatibility I keep the one-argument constructor as a real overload that forwards the defaults 1 and 10 to a new three-argument one, instead of giving the existing constructor optional parameters. Both would compile for present callers, but the overload also leaves the existing signature in place for anything already built against it. The dictionaries are still created in one spot, since the short constructor only delegates.

A worked example: take a weapon with weight 5 and price 100 at level 4. Today skills[0] is 5 + 4 - 1 = 8 and stats[28] is 100 + 3 * 10 = 130. With the defaults, the new arithmetic gives 5 + 3 * 1 = 8 and 100 + 3 * 10 = 130, so nothing moves. With a skill gain of 3 and a price gain of 25, the same weapon gives 5 + 9 = 14 and 100 + 75 = 175. At level 1 the multiplier is zero, so the result is 5 and 100 whatever the rates are.

The edges need little handling. A rate of zero is useful in its own right, meaning a value that stays flat across levels. A negative rate makes the value fall as the level rises, which is odd but well defined, and I see no reason to forbid it here. Level 0 already lands one step below the base today, and it still does, with the step now being the chosen rate. I leave that alone, because rejecting low levels would be a separate change in behaviour.

One skill rate covers all four entries. They share a single rule today, and splitting it into four arguments would make the constructor hard to read for a distinction the code has never drawn. Price gets its own rate because it already grows on a different scale. The attachment entries that follow the price do not depend on the level at all, so neither rate applies to them. The comments beside the skill and price lines state the fixed amounts, so they have to be reworded, and the header should mention that the rates can be chosen.

A test should pin three things. The one-argument constructor gives 8 and 130 for the weapon above at level 4. The three-argument one with 3 and 25 gives 14 and 175, with the other three levelled skills also gaining 9 over their bases, which catches a rate applied to only some entries or the two arguments being swapped. Level 1 with unusual rates gives the plain base values. It is also worth requesting the same level twice on one instance and checking that the second call returns the same arrays, so that the reuse is seen to survive.

@@ -2,6 +2,7 @@
  * Builds and caches per-level arrays for a weapon: a 10-entry skill array and a 32-entry stat
  * array. Each is computed on the first request for a level and reused after that. It also picks a
  * round count by comparing the weapon's secondary type with a requested type.
+ * How fast the levelled skills and the price grow can be chosen when the cache is created.
  */
 namespace Game.Battle.Stats
 {
@@ -12,35 +13,62 @@
 		public Dictionary<int, int[]> levelSkills;
 		public Dictionary<int, int[]> levelStats;
 		
-		public LevelStatsCache(Game.Weapons.WeaponData weapon) : base(weapon)
+		// Growth per level used when the caller does not choose any.
+		private const int DefaultSkillGrowth = 1;
+		private const int DefaultPriceGrowth = 10;
+		
+		// Readonly because the arrays are cached by level alone: a rate that changed later would
+		// leave levels built with the old one in the cache.
+		private readonly int skillGrowth;
+		private readonly int priceGrowth;
+		
+		/// <summary>
+		/// Uses the default growth: 1 per level for the levelled skills, 10 per level for the price.
+		/// </summary>
+		public LevelStatsCache(Game.Weapons.WeaponData weapon)
+			: this(weapon, DefaultSkillGrowth, DefaultPriceGrowth)
 		{
+		}
+		
+		/// <summary>
+		/// Uses the given growth for each level above 1. Zero keeps a value flat across levels; a
+		/// negative growth lowers it as the level rises.
+		/// </summary>
+		public LevelStatsCache(Game.Weapons.WeaponData weapon, int skillGrowth, int priceGrowth)
+			: base(weapon)
+		{
+			this.skillGrowth = skillGrowth;
+			this.priceGrowth = priceGrowth;
 			this.levelSkills = new Dictionary<int, int[]>();
 			this.levelStats = new Dictionary<int, int[]>();
 		}
 		
 		/// <summary>
 		/// The cached arrays are returned by reference, so a caller's writes persist in the cache
-		/// for later calls at that level.
+		/// for later calls at that level. The growth rates are fixed at construction, so every level
+		/// is built with the same ones.
 		/// </summary>
 		public void GetLevelStats(int level, out int[] skills, out int[] stats)
 		{
 			if (!this.levelSkills.TryGetValue(level, out skills))
 			{
 				skills = new int[10];
-				// Each of these four base values grows by one per level above 1; level 1 gives the
-				// base values unchanged.
-				skills[0] = this.GetValue().GetWeight() + level - 1;
-				skills[1] = this.GetValue().GetTier() + level - 1;
-				skills[2] = this.GetValue().GetSlot() + level - 1;
-				skills[3] = this.GetValue().GetRank() + level - 1;
+				// Each of these four base values grows by skillGrowth per level above 1; level 1
+				// gives the base values unchanged.
+				int skillGain = (level - 1) * this.skillGrowth;
+				skills[0] = this.GetValue().GetWeight() + skillGain;
+				skills[1] = this.GetValue().GetTier() + skillGain;
+				skills[2] = this.GetValue().GetSlot() + skillGain;
+				skills[3] = this.GetValue().GetRank() + skillGain;
 				this.levelSkills.Add(level, skills);
 			}
 			
 			if (!this.levelStats.TryGetValue(level, out stats))
 			{
 				stats = new int[32];
-				// Grows by 10 per level: level 3 gives the base price + 20.
-				stats[28] = this.GetValue().GetPrice() + (level - 1) * 10;
+				// Grows by priceGrowth per level above 1: with the default of 10, level 3 gives the
+				// base price + 20.
+				stats[28] = this.GetValue().GetPrice() + (level - 1) * this.priceGrowth;
 				stats[19] = this.GetValue().GetAttachment1().GetIntValue();
 				stats[20] = this.GetValue().GetAttachment2().GetIntValue();
 				stats[17] = this.GetValue().GetAttachment3().GetIntValue();
